The registration of the program's object graph is one long method that runs from storage locations and database through e-mail and AI to the application services, with only blank lines between the areas. Wiring for one AI provider is spread over separate statements that repeat those of the other, so a provider can easily end up half registered. I want each area readable on its own and the setup of an AI provider stated in one place. Nothing may change for callers: same entry point, same services and lifetimes, same provider order, same address overrides, same demo data switch.

AddTorroLix does everything in a single body. It checks locations, registers the storage locations, clock, workflow settings and logging, then the database factory, then the adapters for secrets, mail and CSV files, then the AI providers, and finally the application services. A blank line is the only sign that one area ends and the next begins. Anyone who wants to know what belongs to the database has to read until the subject seems to change.

The AI stretch is the most awkward part. One provider needs two registrations: a named HTTP client whose base address comes from BaseAddress, and an IAiProvider singleton. For OpenAiProvider these two stand apart, with AiHttpTransport and the whole client setup of AnthropicProvider in between. The same two statement shapes then occur twice, differing only in the provider type and its address variable. A third provider means copying two fragments into two spots, and forgetting the client setup still compiles.

The second awkward spot is the context factory. A lambda taking provider contains another lambda with a block body, which builds the options, configures SQLite and returns the context. The registration and the recipe for a TorroLixDbContext are different concerns, and the nesting hides the one fact that matters there: the clock is asked for on each context creation, not once at registration.

I want AddTorroLix to become a short table of contents. It keeps its signature and its null check on locations, then calls one private method per area, then returns services. The areas are the ones the blank lines already suggest, except that I also separate the AI services of the application from the remaining application services, because they form a closed run at the end. The private methods return void: nobody chains them, and the public method is the only one that has to hand the collection back.

I considered splitting into several public extension methods, which is common for service collections. I decide against it. It would let a caller register half the graph and would widen the surface without any need that I can see in this code. I also considered looping over a table of application service types. That would turn checked generic calls into reflection-style registrations and make the list harder to search, so the plain lines stay as they are.

For the providers I use one generic helper, AddAiProvider, constrained to class and IAiProvider. It takes the client name, the name of the address variable and the default address, and registers the client and the provider together. The constraint matches what AddSingleton with two type arguments asks for, and both provider types already satisfy it, since they are registered that way today. If the build runs a trimming analyzer, the generic parameter may draw a warning; that still has to be checked.

Order needs care here. Today the AI stretch registers the OpenAI client, AiHttpTransport, the Anthropic client, then OpenAiProvider and AnthropicProvider. Afterwards it registers AiHttpTransport, then the client and provider for OpenAI, then the client and provider for Anthropic. The descriptors move relative to each other, but they belong to different service types. For IAiProvider itself the sequence is OpenAiProvider, then AnthropicProvider in both cases, so an enumeration gives the same two entries in the same order, and a single resolve still gets the last one.

Timing is the other thing to preserve. BaseAddress is called inside the client lambda today, so the address override is looked up when a client is created. I keep that call inside the lambda in the helper. The test support code sets both address variables through the public constants, OpenAiBaseAddressVariable and AnthropicBaseAddressVariable. If it points both at one local address after registration but before a client is created, each client gets that address under the present lines, and it does under the new ones too. The default address is now read at registration instead of inside the lambda. For a fixed value that makes no difference, and these are probably fixed values.

The same reasoning applies to the database. I move the recipe into CreateDbContext, which takes locations and a clock, and leave the GetRequiredService call for IClock inside the inner lambda. Resolving the factory therefore still does not resolve the clock; creating a context does. A test that replaces IClock by registering another one after AddTorroLix sees its own clock in both versions.

The demo data switch moves together with the database registrations. With developmentData false, the present lines register no IDevelopmentDataSeeder, and the new ones register none either. With developmentData true, exactly one descriptor for DevelopmentDataSeeder appears in both. I pass the flag on to the database method rather than leaving the condition in AddTorroLix, because the seeder fills the database and the top level then stays a plain list of areas.

Failure behaviour is unchanged as well. A null locations is rejected by ThrowIfNull before anything is registered, because that check stays the first statement of the public method. None of the private methods repeats it: they are reachable only after it has run, and a second check would suggest that they can be called in some other way.

A test should pin down what the split could break. It can build the collection once with the flag off and once with it on, and compare the set of service types and lifetimes, including the absent and the present seeder. It should check that the IAiProvider descriptors name OpenAiProvider first and AnthropicProvider second, and that each named client takes its address from its own variable. Two different addresses are the useful case for the last point, since swapped arguments in the helper would go unnoticed if both variables held the same one.

@@ -42,18 +42,31 @@
     {
         ArgumentNullException.ThrowIfNull(locations);
 
+        AddFoundation(services, locations);
+        AddDatabase(services, locations, developmentData);
+        AddAdapters(services);
+        AddAiProviders(services);
+        AddApplicationServices(services);
+        AddAiServices(services);
+
+        return services;
+    }
+
+    /// <summary>Speicherorte, Uhr, Vorgaben des Arbeitsablaufs und Protokoll.</summary>
+    private static void AddFoundation(IServiceCollection services, ApplicationDataLocations locations)
+    {
         services.AddSingleton(locations);
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton(WorkflowSettings.Default);
         services.AddLogging(logging => logging.AddProvider(new FileLoggerProvider(locations)));
+    }
 
-        services.AddSingleton<IDbContextFactory<TorroLixDbContext>>(provider => new DbContextFactory<TorroLixDbContext>(() =>
-        {
-            var options = new DbContextOptionsBuilder<TorroLixDbContext>();
-            SqliteDatabaseOptions.Configure(options, locations, provider.GetRequiredService<IClock>());
-            return new TorroLixDbContext(options.Options);
-        }));
+    /// <summary>Datenbank, Repositories und Abfragen, auf Wunsch mit fiktiven Demodaten.</summary>
+    private static void AddDatabase(IServiceCollection services, ApplicationDataLocations locations, bool developmentData)
+    {
+        services.AddSingleton<IDbContextFactory<TorroLixDbContext>>(provider => new DbContextFactory<TorroLixDbContext>(
+            () => CreateDbContext(locations, provider.GetRequiredService<IClock>())));
         services.AddSingleton<IUnitOfWorkFactory, EfUnitOfWorkFactory>();
         services.AddSingleton<IReceivableQueries, EfReceivableQueries>();
         services.AddSingleton<IFollowUpQueries, EfFollowUpQueries>();
@@ -62,24 +75,48 @@
         services.AddSingleton<IDatabaseMaintenance, SqliteDatabaseMaintenance>();
         if (developmentData)
             services.AddSingleton<IDevelopmentDataSeeder, DevelopmentDataSeeder>();
+    }
 
+    private static TorroLixDbContext CreateDbContext(ApplicationDataLocations locations, IClock clock)
+    {
+        var options = new DbContextOptionsBuilder<TorroLixDbContext>();
+        SqliteDatabaseOptions.Configure(options, locations, clock);
+        return new TorroLixDbContext(options.Options);
+    }
+
+    /// <summary>Die übrigen Zugänge nach außen: Geheimnisse, Protokollauszug, E-Mail und CSV-Dateien.</summary>
+    private static void AddAdapters(IServiceCollection services)
+    {
         services.AddSingleton<IDataProtectionService, ProtectedDataService>();
         services.AddSingleton<ISecretStore, FileSecretStore>();
         services.AddSingleton<ILogSummaryReader, LogSummaryReader>();
         services.AddSingleton<IEmailService, ImapSmtpEmailService>();
         services.AddSingleton<ICsvReceivablesSourceFactory, CsvReceivablesSourceFactory>();
         services.AddSingleton<ICsvFileInspector, CsvFileInspector>();
+    }
 
-        services.AddHttpClient(OpenAiProvider.HttpClientName, client =>
-            client.BaseAddress = BaseAddress(OpenAiBaseAddressVariable, OpenAiProvider.BaseAddress));
+    /// <summary>Die AI-Anbieter samt Transport, Auswahl und Laufsperre.</summary>
+    private static void AddAiProviders(IServiceCollection services)
+    {
         services.AddSingleton<AiHttpTransport>();
-        services.AddHttpClient(AnthropicProvider.HttpClientName, client =>
-            client.BaseAddress = BaseAddress(AnthropicBaseAddressVariable, AnthropicProvider.BaseAddress));
-        services.AddSingleton<IAiProvider, OpenAiProvider>();
-        services.AddSingleton<IAiProvider, AnthropicProvider>();
+        AddAiProvider<OpenAiProvider>(services, OpenAiProvider.HttpClientName, OpenAiBaseAddressVariable, OpenAiProvider.BaseAddress);
+        AddAiProvider<AnthropicProvider>(services, AnthropicProvider.HttpClientName, AnthropicBaseAddressVariable, AnthropicProvider.BaseAddress);
         services.AddSingleton<AiProviderResolver>();
         services.AddSingleton<AiRunGuard>();
+    }
 
+    /// <summary>Ein AI-Anbieter und sein benannter HTTP-Client; die Adresse wird erst beim Erzeugen des Clients bestimmt.</summary>
+    private static void AddAiProvider<TProvider>(IServiceCollection services, string httpClientName, string addressVariable, Uri defaultAddress)
+        where TProvider : class, IAiProvider
+    {
+        services.AddHttpClient(httpClientName, client =>
+            client.BaseAddress = BaseAddress(addressVariable, defaultAddress));
+        services.AddSingleton<IAiProvider, TProvider>();
+    }
+
+    /// <summary>Die Anwendungsdienste ohne AI-Bezug.</summary>
+    private static void AddApplicationServices(IServiceCollection services)
+    {
         services.AddSingleton<ApplicationStartupService>();
         services.AddSingleton<DashboardService>();
         services.AddSingleton<ReceivableWorkQueueService>();
@@ -93,11 +130,15 @@
         services.AddSingleton<ImportProfileService>();
         services.AddSingleton<ReceivablesImportService>();
         services.AddSingleton<MaintenanceService>();
+    }
+
+    /// <summary>Die Anwendungsdienste, die mit den AI-Anbietern arbeiten.</summary>
+    private static void AddAiServices(IServiceCollection services)
+    {
         services.AddSingleton<AiSettingsService>();
         services.AddSingleton<CommunicationClassificationService>();
         services.AddSingleton<AiReplyDraftService>();
         services.AddSingleton<AiReviewService>();
-        return services;
     }
 
     private static Uri BaseAddress(string variable, Uri defaultAddress)
